A document header accepts shipping entries through AddVersand, but there is no way to read them back. Payments can only be read as "the one with the smallest key", so a document carrying two payment types cannot hand out a particular one. No keyed collection can be listed as a whole either. Callers that convert or export a document should be able to fetch any payment or shipping entry by its type. They should also be able to go through all addresses, payments, shipping entries and extra data in key order, without changing how anything is stored or added.

The header keeps four SortedList fields, arrAdresse, arrZahlung, arrVersand and arrDaten, each filled by a typed Add method that stores the new child under the type string it was given. The read side does not match that. GetAdresse and GetDaten look an entry up by type. GetZahlung takes no argument and returns whatever sits at index 0 of the sorted list. For arrVersand there is no read method at all. AddVersand is public and fills a collection that nothing in this class hands back out, so any shipping data a converter puts in is stranded.

The payment case is subtler. The comment on GetZahlung already says it: with types "U" and "B" the method returns the "B" entry, because SortedList orders by key. That is fine for the one caller I know of, which only checks whether some payment exists and whether its Typ is empty. It does not help a caller that needs the "U" payment specifically. Such a caller has no way to reach it except by adding payments in a way that makes the wanted one sort first, which is backwards.

There is also no way to list entries whose types the caller does not know in advance. Positionen exposes the position list, but the keyed collections are private with no enumeration at all. An exporter that wants to write every address on a document has to guess type strings and probe GetAdresse with each one.

So the feature has two halves, and both serve reading the keyed data back. First, a by-type lookup for payments and shipping entries, shaped exactly like GetAdresse and GetDaten. Second, one read-only property per keyed collection that yields its entries in key order. I want the new lookups to feel like the existing ones, so I copy their pattern of ContainsKey followed by the indexer and a cast. An unknown type returns null rather than throwing. That matches the header comment's promise about keyed lookups and what callers already test for with GetDaten("Frei") != null.

For payments I add an overload, GetZahlung(String strTyp), and leave the parameterless GetZahlung untouched. Renaming or changing the existing method would break the caller that relies on "some payment or null". C# resolves GetZahlung() and GetZahlung("VK") to different methods without ambiguity. The existing doc comment stays true, and I extend it with a pointer to the overload so the two are not confused. For shipping there is no existing method to worry about, so GetVersand(String strTyp) is simply new. I place it beside GetDaten so the typed lookups sit together.

For the collections I considered returning ArrayList copies, the way Positionen returns an ArrayList. A copy would need allocating on every access and would invite callers to add to it, thinking they change the document. Returning the SortedList itself would expose the keys and the Add method and bypass the Typ assignment that the typed Add methods perform. SortedList.Values is a better fit. It yields the values in key order, and typing the property as ICollection gives callers Count, CopyTo and enumeration but nothing that adds or removes. New entries therefore still go through AddAdresse and friends, which keeps the invariant that every child's Typ equals its key.

Naming needs care. A property called Versand would share its name with the Versand type that AddVersand creates, and one called Daten would collide with the base class name that AddDaten and GetDaten return. C# tolerates some of that, but it makes the class harder to read, so I use Adressen, Zahlungen, Versandarten and Zusatzdaten. None of these clash with existing members. System.Collections is already imported inside the namespace, so ICollection needs no new using.

The Values view is live, not a snapshot. A caller that holds Zahlungen and later calls AddZahlung sees the new entry on the next enumeration. A caller that calls an Add method while in the middle of a foreach over the same collection gets the usual InvalidOperationException from the enumerator. I say this in the doc comments so nobody is surprised, and I do not try to hide it with copying, for the reasons above.

Null keys need a decision. GetAdresse(null) throws because ContainsKey throws ArgumentNullException on a null key, and the existing comment states this. The new lookups use the same ContainsKey call, so GetZahlung(null) and GetVersand(null) throw the same way. Keeping them consistent matters more to me than making just these two forgiving, and a null guard is not what this change is about. I widen the comment in GetAdresse so it says the other typed lookups behave alike. Since the Add methods cannot store under a null key either (SortedList.Add rejects it), no entry can ever exist under null, so throwing loses no data.

Several comments have to follow the code. The file header says callers read the document back through Positionen and the Get methods. I extend it to name the new lookups and the four collection properties and to say they list entries in key order. The field comment on the SortedLists explains that order is by key, not insertion, and it now also notes that the collection properties hand out values in that order. The constructor comment says the Add and Get methods never meet a null collection. Since the new properties rely on the same guarantee, I mention them there too.

Two examples. Suppose a document gets AddZahlung("U") and then AddZahlung("B"). Today GetZahlung() returns the "B" payment and nothing can return the "U" one. With the change, GetZahlung() still returns "B", GetZahlung("U") returns the "U" payment, GetZahlung("X") returns null, and enumerating Zahlungen yields "B" then "U". Suppose instead a document gets AddVersand("Post"). Today that entry can never be read back. With the change, GetVersand("Post") returns the same Versand object, whose Typ is "Post", and Versandarten has a Count of 1.

Nothing existing changes behaviour. The Add methods, the parameterless GetZahlung, GetAdresse, GetDaten and Positionen keep their code; only comments around them move. Every current call keeps compiling and keeps its result: AddAdresse("L"), AddDaten("Frei"), GetAdresse("R").Inhalt, GetZahlung() != null and the foreach over Positionen. The storage layout is untouched, so nothing that serialises or reads documents elsewhere is affected.

A test should pin down several things. GetZahlung(String) returns the entry added under that exact type, even when it is not the smallest key. It returns null for an unknown type. It throws for null, like GetAdresse. GetVersand should round-trip an entry added with AddVersand and return null for an unknown type. For the properties, a test should add entries out of order, for example "U" before "B", and check that Zahlungen enumerates them as "B", "U". It should check that a fresh Beleg reports Count 0 on all four collections rather than failing. It should also confirm that an entry added after the property was read shows up in it. The existing test that adds a "VK" payment can be extended to assert that GetZahlung("VK") returns the same object that GetZahlung() returns when it is the only payment.

@@ -3,8 +3,10 @@
  * four keyed collections for addresses, payments, shipping entries and extra data. Callers create
  * the header, fill it through AddPosition and the typed Add methods, and read it back through
  * Positionen and the Get methods. Each typed Add method creates the child, stores its key in the
- * child's Typ and files it under that key. Keyed lookups return null for an unknown key instead of
- * throwing.
+ * child's Typ and files it under that key. Every keyed collection can be read back: one entry by
+ * type through GetAdresse, GetZahlung, GetVersand and GetDaten, and all entries through Adressen,
+ * Zahlungen, Versandarten and Zusatzdaten, which list them in key order. Keyed lookups return null
+ * for an unknown key instead of throwing.
  */
 using System;
 
@@ -39,7 +41,8 @@
 		private ArrayList arrPosition;
 		/// <summary>
 		/// Keyed by the type string passed to the Add method and kept sorted by that key, not by
-		/// insertion order.
+		/// insertion order. The collection properties Adressen, Zahlungen, Versandarten and
+		/// Zusatzdaten hand out the values in that same key order.
 		/// </summary>
 		private SortedList arrVersand;
 		private SortedList arrAdresse;
@@ -47,8 +50,8 @@
 		private SortedList arrDaten;
 
 		/// <summary>
-		/// All collections are created here, so the Add and Get methods never meet a null
-		/// collection.
+		/// All collections are created here, so the Add and Get methods and the collection
+		/// properties never meet a null collection; a new document reports empty collections.
 		/// </summary>
 		public Beleg()
 		{
@@ -140,6 +143,38 @@
 			get { return arrPosition; }
 		}
 		/// <summary>
+		/// All addresses in key order. This is a live view of the stored entries that offers no way
+		/// to add or remove, so new addresses still go through AddAdresse. Adding while enumerating
+		/// it makes the enumerator throw.
+		/// </summary>
+		public ICollection Adressen
+		{
+			get { return arrAdresse.Values; }
+		}
+		/// <summary>
+		/// All payments in key order, as a live, read-only view; add payments through AddZahlung.
+		/// </summary>
+		public ICollection Zahlungen
+		{
+			get { return arrZahlung.Values; }
+		}
+		/// <summary>
+		/// All shipping entries in key order, as a live, read-only view; add them through
+		/// AddVersand.
+		/// </summary>
+		public ICollection Versandarten
+		{
+			get { return arrVersand.Values; }
+		}
+		/// <summary>
+		/// All extra data entries in key order, as a live, read-only view; add them through
+		/// AddDaten.
+		/// </summary>
+		public ICollection Zusatzdaten
+		{
+			get { return arrDaten.Values; }
+		}
+		/// <summary>
 		/// Returns the new, empty position already appended, so the caller fills it afterwards and
 		/// the order of calls becomes the order in Positionen.
 		/// </summary>
@@ -184,6 +219,7 @@
 		/// <summary>
 		/// Returns the payment with the smallest key in sort order, not the first one added; with
 		/// types "U" and "B" it returns the "B" entry. Returns null when no payment was added.
+		/// Use GetZahlung(String) to ask for the payment of one particular type.
 		/// </summary>
 		public Zahlung GetZahlung()
 		{
@@ -192,10 +228,21 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Returns the payment filed under the given type, or null when no payment of that type was
+		/// added.
+		/// </summary>
+		public Zahlung GetZahlung(String strTyp)
+		{
+			if(arrZahlung.ContainsKey(strTyp))
+				return (Zahlung)arrZahlung[strTyp];
+			else
+				return null;
+		}
 		public Adresse GetAdresse(String strTyp)
 		{
 			// ContainsKey throws on a null key, so GetAdresse(null) throws rather than returning
-			// null.
+			// null. GetZahlung(String), GetVersand and GetDaten behave the same way.
 			if(arrAdresse.ContainsKey(strTyp))
 				return (Adresse)arrAdresse[strTyp];
 			else
@@ -208,5 +255,16 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Returns the shipping entry filed under the given type, or null when no shipping entry of
+		/// that type was added.
+		/// </summary>
+		public Versand GetVersand(String strTyp)
+		{
+			if(arrVersand.ContainsKey(strTyp))
+				return (Versand)arrVersand[strTyp];
+			else
+				return null;
+		}
 	}
 }
